Pasted images are always limited to five inches per side, which is too small for canvases with large pages. Let the code that sets up an image paste handler choose the largest size a pasted image may take. Handlers that choose nothing must keep today's limit.

AddImageShape works out an image size in page units, then takes DefaultMaximumImageSize, converts it to the page's unit and scales the image against it. That maximum is read directly inside the static method, so neither the handler nor anyone calling AddImageShape has a say in it. A size taken from an object descriptor meets the same limit, because the scaling comes after that choice. On a large page, a deliberately large picture therefore lands small and has to be resized by hand.

The limit belongs to the handler, since one canvas may want a different value from another. A settable MaximumImageSize property that starts at DefaultMaximumImageSize fits this better than a further constructor argument, which would have to run through every constructor. It also beats making the shared default mutable, which would change every canvas at once. PasteData then hands the property's value to AddImageShape. ImageStreamDataObjectFormatPasteHandler already calls AddImageShape with five arguments, so that signature stays and forwards the default to a new overload that takes the maximum. Image streams pasted that way keep the five-inch limit, and constructing a handler works as before.

Take a page measured in inches and an image of 8 by 4. Today szMaximumSize is 5 by 5, so the width exceeds the limit and, assuming ScaleToMaximumF keeps proportions, the shape becomes 5 by 2.5. With MaximumImageSize at 10 by 10 inches, szMaximumSize is 10 by 10 and the image fits as it is, so it should stay 8 by 4. If the property is left alone, szMaximumSize is still 5 by 5 and the result matches today's.

The maximum carries its own unit and still goes through ChangeUnit, so a limit given in inches works on a page that uses another unit. A test should pin down the untouched default, a larger limit, a smaller one such as 2 by 2 inches, and the five-argument call. How ScaleToMaximumF treats images already below the maximum, or a zero maximum, still has to be checked, so I add no special meaning for zero. The comments that speak of a fixed five-inch cap need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Pastes an image from a data object as one new image shape on the canvas. TryGetData extracts an
  * Image for the format, and PasteData passes it with index 0 to the public static AddImageShape.
- * AddImageShape sizes the shape from the image pixels or an object descriptor and caps it at five
- * inches per side. It then places the shape centered in the visible area or under the mouse, and
+ * AddImageShape sizes the shape from the image pixels or an object descriptor and caps it at a
+ * maximum size, which is five inches per side unless the caller or MaximumImageSize gives another.
+ * It then places the shape centered in the visible area or under the mouse, and
  * adds it through ShapeUtility.AddShape. The three callbacks given at construction choose the
  * layer, create the shape instance and load the image into it.
  */
@@ -59,13 +60,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The largest size an image pasted by this handler may take, five inches per side by default.
+        /// </summary>
+        public ScaleUnitSizeF MaximumImageSize { get; set; } = DefaultMaximumImageSize;
+
         protected override bool PasteData(CanvasDataObjectFormatPasteArgs e)
         {
             // Index 0 means no grid cascade offset is applied to a single pasted image.
-            return e.Data is Image objImage && AddImageShape(e, objImage, 0, m_objCreateCallback, m_objLoadCallback);
+            return e.Data is Image objImage && AddImageShape(e, objImage, 0, MaximumImageSize, m_objCreateCallback, m_objLoadCallback);
         }
 
         public static bool AddImageShape(CanvasDataObjectFormatPasteArgs e, Image objImage, int intIndex, AddCreateImageShapeCallback objCreateCallback, AddLoadImageShapeCallback objLoadCallback)
+        {
+            return AddImageShape(e, objImage, intIndex, DefaultMaximumImageSize, objCreateCallback, objLoadCallback);
+        }
+
+        public static bool AddImageShape(CanvasDataObjectFormatPasteArgs e, Image objImage, int intIndex, ScaleUnitSizeF szMaximumImageSize, AddCreateImageShapeCallback objCreateCallback, AddLoadImageShapeCallback objLoadCallback)
         {
             bool blnResult;
             // Locking on the image instance keeps concurrent calls that share the same Image
@@ -85,10 +96,9 @@
                 // A size in the data object's object descriptor takes precedence over the size
                 // measured from the pixels.
                 if (CustomDataObjectUtility.TryGetObjectDescriptor(e.DataObject, out ObjectDescriptor objDescriptor) && objDescriptor.Size != null) szImageSize = objDescriptor.Size.ConvertTo(objPage.Unit);
-                ScaleUnitSizeF szMaximumImageSize = DefaultMaximumImageSize.ChangeUnit(objPage.Unit);
-                SizeF szMaximumSize = szMaximumImageSize.Size;
+                SizeF szMaximumSize = szMaximumImageSize.ChangeUnit(objPage.Unit).Size;
                 // Both sizes are passed by reference, and the image size is scaled against the
-                // converted five-inch maximum.
+                // converted maximum.
                 ScaleUtility.ScaleToMaximumF(ref szImageSize, ref szMaximumSize);
                 // Without visible bounds, the fallback rectangle has exactly the image's size at
                 // the origin, so centering yields location (0,0).
